The enemy spawner sends the same number of enemies in every wave, so the demo never gets harder however long the player survives. Whoever sets up a scene should be able to make each wave larger than the one before it by a chosen number of enemies, and to set a ceiling so that long runs do not fill the arena without limit. The spacing of spawns should still stretch across the whole wave, whatever its size. Scenes that do not ask for growth must keep the wave size and pacing they have now.

The spawner has one number for wave size, enemiesPerWave, with a default of 5. The spawn loop runs while i is below that value, and nothing in the loop or in the reset for the next wave depends on how many waves have gone by. spawnedEnemies goes back to zero and the next wave is the same as the last. Difficulty is therefore flat for the whole session, and the only control is one that makes every wave harder, including the first.

What is missing is a memory of progress and a rule that turns it into a size. I keep a private count, clearedWaves, which goes up at the point where spawnedEnemies is reset, and a private property, CurrentWaveSize, which starts from enemiesPerWave and adds extraEnemiesPerWave once for each cleared wave. The simpler idea of adding to enemiesPerWave itself after each wave is tempting, but that field is public and set by the designer. Overwriting it loses the starting size and makes the inspector show a number nobody typed, so I leave it as the base.

The loop bound is not the only place that uses the wave size. The interval between spawns is a lerp from maxSpawnInterval to minSpawnInterval, with spawnedEnemies divided by enemiesPerWave as the fraction. If only the loop grew, a wave of 7 on a base of 5 would reach fraction 1 at its fifth spawn and then ask for 1.2 and 1.4. Mathf.Lerp clamps those, so the last enemies would all arrive at the end interval and the pacing would no longer span the wave. Both places must read the same size, which is the main reason for a single property and not a sum written out twice.

With enemiesPerWave at 5, extraEnemiesPerWave at 2 and maxEnemiesPerWave at 8, the present loop can only give 5, 5, 5, 5. With the new rule the waves are 5, 7, 8, 8, because the third would be 9 and is held at the limit. In the second wave the first spawn uses fraction 1/7 where a fixed size gives 1/5, and the seventh uses exactly 1. Every size therefore ends its wave at the same interval, and larger waves take smaller steps to get there.

The limit needs a meaning when it is unset and when it is set too low. Zero or below means no limit, which fits a field that most scenes will never touch. A limit smaller than enemiesPerWave, say 3 against a base of 5, should not quietly shrink the waves someone asked for, so the result is never allowed below enemiesPerWave and the limit only holds back growth. The same floor covers a negative extraEnemiesPerWave, which otherwise could bring the loop down to waves of zero enemies. It leaves the waves at the base size instead.

The loop condition reads enemiesPerWave afresh on each pass today, so changing it in the inspector during a wave takes effect at once. Storing the size in a local at the start of the wave would lose that, which is a pity in a demo meant for tuning. A property evaluated on each read keeps it, and the cost is a few integer operations per spawn. clearedWaves only moves after a wave has finished, so the size cannot shift mid-wave unless someone changes a setting.

Both new fields default to zero. In that case the sum is enemiesPerWave plus nothing, the limit is skipped, and the loop bound and the lerp divisor have the values they have now. Scenes already saved without these fields should pick up the same zeros from the initialisers. The tooltip on enemiesPerWave says it is the number in each wave, which stops being true once growth is on, so its wording has to change to describe the first wave.

A test should pin down the sequence 5, 7, 8, 8 for the settings above, a constant 5 with the defaults, and a constant 5 when the limit is 3 or the growth is negative. It should also check that the last spawn of a grown wave, and no earlier one, reaches fraction 1. That last check is the one that catches a loop and a divisor drifting apart.

@@ -738,8 +738,14 @@
         [Tooltip("The maximum interval between enemy spawns within a wave.")]
         public float maxSpawnInterval = 0.5f;
 
-        [Tooltip("The number of enemies to spawn in each wave.")]
+        [Tooltip("The number of enemies to spawn in the first wave, and in every wave without growth.")]
         public int enemiesPerWave = 5;
+
+        [Tooltip("How many more enemies each wave has than the one before it. Zero keeps all waves the same size.")]
+        public int extraEnemiesPerWave = 0;
+
+        [Tooltip("The largest size that growth can bring a wave to. Zero or below means no limit.")]
+        public int maxEnemiesPerWave = 0;
 
         /// <summary>
         /// Spawned instances; destroyed ones compare equal to null through Unity's overload and are
@@ -748,6 +754,28 @@
         private List<GameObject> activeEnemies = new List<GameObject>();
         private int spawnedEnemies;
 
+        /// <summary>
+        /// Waves finished so far; each one adds extraEnemiesPerWave to the size of the next.
+        /// </summary>
+        private int clearedWaves;
+
+        /// <summary>
+        /// Size of the wave in progress. Computed on every read, so inspector changes apply
+        /// mid-wave, and never below enemiesPerWave, so the limit only holds back growth.
+        /// </summary>
+        private int CurrentWaveSize {
+            get {
+                int size = enemiesPerWave + clearedWaves * extraEnemiesPerWave;
+
+                // Example: 5 enemies, 2 extra and a limit of 8 give waves of 5, 7, 8, 8.
+                if (maxEnemiesPerWave > 0) {
+                    size = Mathf.Min(size, maxEnemiesPerWave);
+                }
+
+                return Mathf.Max(size, enemiesPerWave);
+            }
+        }
+
         private void Start() {
             StartCoroutine(SpawnWaves());
         }
@@ -756,7 +784,7 @@
             yield return new WaitForSeconds(initialSpawnDelay);
 
             while (true) {
-                for (int i = 0; i < enemiesPerWave; i++) {
+                for (int i = 0; i < CurrentWaveSize; i++) {
                     // Normalized so each spawn sits exactly spawnRadius from the player rather
                     // than anywhere inside the circle.
                     Vector2 randomOffset = UnityEngine.Random.insideUnitCircle.normalized * spawnRadius;
@@ -767,7 +795,7 @@
 
                     spawnedEnemies++;
                     float spawnInterval =
-                        Mathf.Lerp(maxSpawnInterval, minSpawnInterval, (float) spawnedEnemies / enemiesPerWave);
+                        Mathf.Lerp(maxSpawnInterval, minSpawnInterval, (float) spawnedEnemies / CurrentWaveSize);
                     yield return new WaitForSeconds(spawnInterval);
                 }
 
@@ -781,6 +809,9 @@
 
                 // Reset the spawnedEnemies counter for the next wave
                 spawnedEnemies = 0;
+
+                // Counted only once the wave is over, so its size stays fixed while it spawns.
+                clearedWaves++;
             }
         }
     }
